On the detect map screen, scrolling along one tab, looking at the other tab and coming back puts the list at its start again, so players have to find their place each time. Within one visit to the screen, returning to a tab should show the list where it was left. A tab's first showing, and a rebuild that stays on the same tab, should behave as they do now.

evShowPage ends every rebuild by repositioning the grid and calling ResetPosition on the scroll view. The only movement after that is the jump to the focused card, and it requires i to be 0, meaning no cards were removed from the grid beforehand. When a player goes from one filled tab to another filled tab and back, i is above 0, so the list stays wherever ResetPosition put it. Nothing here records how far the tab being left was scrolled, so there is nothing to return to.

I keep one horizontal offset per DetectPageGroupKind, plus the group whose cards were last built. By the time evShowPage runs, _pageGroup already names the tab being opened, so it cannot say whom the current scroll offset belongs to; _shownPageGroup can. Saving the offset in the tab button handlers is the other candidate, but evShowPage is where the old layout gives way to the new one. Reading the offset there also covers a tab change that comes from elsewhere, which the server reply handling probably causes when it picks the focused stage's tab. _shownPageGroup is nullable so that the first build is not mistaken for a switch away from the enum's default value.

Suppose ResetPosition leaves the scroll view at a local x of 0 and the player drags Main to -1200 before opening Sub. Today, coming back to Main ends at 0. With the new lines, -1200 is stored under Main when Sub is built, and on the return the view moves by -1200 - 0 and ends at -1200. If the reset position were -40, the move would be -1160 and the result the same, which is why I move by the difference and not by the stored value. On the first build with a focused card at x = 1000 and width 200, the move is -800 both before and after, because isTabSwitch is false.

A few cases need care. A first visit to a tab finds no stored offset and keeps the present behaviour. A rebuild on the same tab is not a switch, so it still goes to the start. If one tab has no cards, the return to the other has i at 0 and would take the focus jump; the remembered place wins there, since the player has already moved on from the initial focus. An offset captured in the middle of an overscroll is pulled back by RestrictWithinBounds, the same call the focus jump relies on. The offsets live on the component, so a newly loaded page starts with none; the code that opens the map passes only a jump scene id to setData, and that needs no change.

A test should scroll Main, switch to Sub and back, and check that the scroll view's local x matches the value before the switch. It should also check that Sub opens at its start the first time, that calling evShowPage twice on one tab still resets, and that the first build still jumps to the focused card.

@@ -225,6 +225,16 @@
 	private DetectPageGroupKind _pageGroup;
 
 	/// <summary>
+	/// The group whose cards evShowPage built last. It has no value until the first build.
+	/// </summary>
+	private DetectPageGroupKind? _shownPageGroup = null;
+
+	/// <summary>
+	/// The horizontal scroll position each tab had when it was last left.
+	/// </summary>
+	private Dictionary<DetectPageGroupKind, float> _tabScrollX = new Dictionary<DetectPageGroupKind, float>();
+
+	/// <summary>
 	/// オール.
 	/// </summary>
 	private List<DetectStageData> _stageDataList = new List<DetectStageData>();
@@ -709,6 +719,15 @@
 			return false;
 		}
 
+		// _pageGroup already names the tab being opened, so the current scroll position is stored
+		// under the group that was built last.
+		bool isTabSwitch = ( _shownPageGroup.HasValue ) && ( _shownPageGroup.Value != _pageGroup );
+		if ( isTabSwitch )
+		{
+			_tabScrollX[ _shownPageGroup.Value ] = _scrollView.transform.localPosition.x;
+		}
+		_shownPageGroup = _pageGroup;
+
 		// 子の数をカウントする.
 		int i = 0;
 
@@ -774,8 +793,18 @@
 		// Full alpha makes sure IsPanelAnimating reports false after any rebuild.
 		_scrollView.panel.alpha = 1;
 
+		// 前回のスクロール位置へ戻す.
+		float savedScrollX;
+		if ( isTabSwitch &&
+			 _tabScrollX.TryGetValue( _pageGroup, out savedScrollX ) )
+		{
+			// ResetPosition has moved the view to its start, so only the difference is applied.
+			float diffX = savedScrollX - _scrollView.transform.localPosition.x;
+			_scrollView.MoveRelative( new Vector3( diffX, 0.0f ) );
+			_scrollView.RestrictWithinBounds( true );
+		}
 		// 有効
-		if ( ( i == 0 ) &&
+		else if ( ( i == 0 ) &&
 			 ( focusStoryItem != null ) )
 		{
 			// Scrolling to the focused card happens only on the first build. For example, a card
